When a status notification goes out to FACTOR, the caller gets true back whether the message was delivered, the send failed, or nothing was sent because uploads are off or FACTOR is not installed. Code holding the uploader should be able to find out which of these happened to its latest notification. Existing return values, exceptions and log texts must stay as they are.

SendNotificationToFactor has one success value for several quite different endings. It awaits SendMessageAsync and drops the returned text, so a send that yields "ERROR:" falls through to the meter log and return true. The other branch, taken when FactorInstalled or UploadEnabled is false, only logs what the post would have been and also ends in return true. DownloadRates creates the uploader with UploadEnabled taken from PostResultsToFactor, so a deliberately disabled upload is an ordinary case, and today it looks the same as a delivered one.

The direct fix would be to return false on a failed send, but that alters what existing callers receive, and a bool still cannot separate a failure from a skip. Throwing on the "ERROR:" text would be worse, because a call that completes today would start failing. I prefer to leave the method's contract alone and record the ending on the object, in a LastOutcome property with the values Pending, Sent, Failed, NotInstalled and Disabled. The setter is private, since only the send itself knows the answer. I keep it on the class and leave the interface alone, because any other implementer would otherwise have to follow; code that holds only the interface will therefore not see it yet.

Take a call with UploadEnabled true, FACTOR installed and a send that returns text starting with "ERROR:". At present the result is true and nothing else is kept; with the new lines the result is still true and LastOutcome is Failed. With UploadEnabled false the result is again true, but LastOutcome is Disabled. If uploads are off and FACTOR is also missing, I report Disabled, because the caller's own choice is the more useful reason. When uploads are on, that branch can only mean the install check failed, so NotInstalled follows without checking the file system again.

The catch block needs some care. An exception can come from preparing or sending the message, but also from LogFACTORNotification after the send has already succeeded. Marking every exception as Failed would misreport a delivered message, so I set Pending at the start and turn it into Failed in the catch only if nothing has been decided by then. The rethrown exception and its text stay the same. Success is recognised by comparing with "SUCCESS", which SendMessageAsync should return exactly on a clean send; anything else counts as Failed. The method's summary comment says the returned text is not checked, which stops being true, so it has to be reworded.

The property describes one notification at a time. If two sends overlap on one instance, the value belongs to whichever wrote last, so a caller should await the call before reading it; the comment on the property says so. Tests should pin down each ending together with the unchanged true result, and also the case where the meter logger throws after a successful send: the exception still reaches the caller while LastOutcome stays Sent.

@@ -122,6 +122,22 @@
         public DeviceRegistration DeviceRegistration { get; set; }
         public FactorUploader FactorUploader { get; set; }
 
+        public enum UploadOutcomes
+        {
+            Pending,
+            Sent,
+            Failed,
+            NotInstalled,
+            Disabled
+        }
+
+        /// <summary>
+        /// What happened to the latest notification. Pending until the first one is decided and
+        /// while one is under way. Overlapping sends on one instance overwrite each other's value,
+        /// so await the send before reading it.
+        /// </summary>
+        public UploadOutcomes LastOutcome { get; private set; }
+
         /// <summary>
         /// Any exception from Decrypt is swallowed and "" is returned, so callers get an empty
         /// value rather than an error.
@@ -271,12 +287,13 @@
         }
         /// <summary>
         /// The timestamp prefix is added before the install check, so both the sent text and the
-        /// logged text carry it. The text returned by SendMessageAsync is not checked, so a send
-        /// that yields "ERROR:" still returns true, after both the error and the notification have
-        /// been written to the meter log.
+        /// logged text carry it. A send that yields "ERROR:" still returns true, after both the
+        /// error and the notification have been written to the meter log. LastOutcome tells a
+        /// failed or skipped send apart from a delivered one.
         /// </summary>
         public async Task<bool> SendNotificationToFactor(string message, string typeCode, string meter)
         {
+            LastOutcome = UploadOutcomes.Pending;
             try
             {
                 string MessageDateTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -292,10 +309,13 @@
                     fm.Notifications[0] = n;
                     fm.ID = DeviceID;
                     string s = JsonConvert.SerializeObject(fm);
-                    await SendMessageAsync(s, meter);
-                }
-                else
-                {
+                    string result = await SendMessageAsync(s, meter);
+                    LastOutcome = (result == "SUCCESS" ? UploadOutcomes.Sent : UploadOutcomes.Failed);
+                }
+                else
+                {
+                    // Disabled wins when uploads are off and FACTOR is missing as well.
+                    LastOutcome = (UploadEnabled ? UploadOutcomes.NotInstalled : UploadOutcomes.Disabled);
                     LogServiceMessage("Factor Not Installed.  Post would be: " + message);
                 }
                 LogFACTORNotification(message, meter);
@@ -303,6 +323,10 @@
             }
             catch (Exception ex)
             {
+                // A logging error after the send must not turn a delivered message into a failed
+                // one, so an outcome that is already decided is kept.
+                if (LastOutcome == UploadOutcomes.Pending)
+                    LastOutcome = UploadOutcomes.Failed;
                 string errmsg = MethodBase.GetCurrentMethod().Name + System.Environment.NewLine + "Error uploading to factor: " + ex.Message;
                 LogFACTORNotification(errmsg, meter);
                 // Rethrows a new Exception carrying only the formatted text, after the meter log
